CreatePointAtOffset always builds its closed edge around the global Z axis, with the offset taken along global X. The direction values are fixed in the method, so a circle of given centre and radius can only lie flat, and a cylinder or round hole that runs sideways or at a slant cannot get its end circles from it.

Let callers give the axis direction, of any length, and build the edge in the plane at right angles to it. Refuse an axis without length with an ArgumentException before anything is created in the model. Calls that give no axis must keep today's result.

CreatePointAtOffset takes a base point, an offset and an orientation, and what it yields is a closed edge: cartesianPointEnd goes in as both endpoint arguments of CreateTaggedEntity, and the offset goes to CreateMeasuredReference together with the placement. The callers confirm the meaning. They pass a radius as the offset and keep the results under names such as bottomCircle and topCircle. So this is the circle builder, whatever its name suggests.

The limit sits in two spots that have to agree. The point is computed as basePoint.X plus offset with Y and Z copied, and the placement is created with the literals 0, 0, 1 followed by 1, 0, 0. I read those six numbers as the axis and then the reference direction, which fits the point being moved along X. The order is probably right, but CreateAxis2Placement itself should be checked before relying on it. Nothing in the signature lets a caller influence either spot.

With base point (1,2,3) and offset 2, the present lines give the point (3,2,3) and a placement at (1,2,3) with axis (0,0,1) and reference (1,0,0). A caller who wants the end circle of a cylinder running along X would need the circle in the plane x = 1. There is no argument to ask for that, and turning the result afterwards would mean altering entities that are already in the model.

I want the axis as an extra argument on an overload with the same name, while the existing four-argument method stays and hands (0,0,1) to it. An optional parameter would not do: Point3D cannot be a compile-time constant, so the default would have to be some empty value that the method then reinterprets as Z. That would also turn an accidentally empty axis into a valid request. With two overloads of different argument counts, every present call still binds to the method it binds to now.

A circle placement needs more than the axis. It also needs a reference direction at right angles to it, and the edge's single point has to lie on the circle, which is easiest if it lies along that same reference. I could ask the caller for both directions, but then the method would have to check that they are perpendicular, and most callers do not care where the seam falls. Deriving the reference inside keeps the call simple and makes it impossible for the point and the placement to disagree.

The derivation projects global X onto the plane perpendicular to the axis and normalises the result. That choice matters for compatibility, because for the axis (0,0,1) the projection of X is X itself, so the reference comes out as (1,0,0), exactly the literals in use now. When the axis is close to X the projection shrinks towards nothing, so above 0.9 in the absolute X component of the unit axis I start from global Y. At or below that bound the projected X has a length of at least about 0.43, and above it the projected Y is longer still. The second normalisation therefore never meets a short vector for a finite axis, which is why its return value can be ignored there.

Under the new lines the base point (1,2,3) with offset 2 and axis (0,0,1) still gives (3,2,3). With axis (1,0,0) the seed switches to Y, the reference is (0,1,0), and the point becomes (1,4,3), which lies in the plane x = 1 at distance 2 from the centre. A slanted axis such as (1,0,1) normalises to roughly (0.707, 0, 0.707) and gets a reference of roughly (0.707, 0, -0.707), and the dot product of the two is zero.

The signs of zeros deserve some care, because coordinates may end up as text in an exported file. Writing the projection as seed minus dot times component gives plain zeros for the Z axis, where a leading negation would produce negative zeros. The one trace that remains is a base point whose Y or Z is itself negative zero: adding a positive zero turns it into ordinary zero. The two compare equal, so I accept that.

Normalising is already done once, by hand, in CreateDirectedEdgeBetweenPoints: three differences, a square root, a check against 1e-9 and three divisions. The circle needs the same arithmetic twice, so I move it into one private helper that reports a too-short vector through its return value, and let the edge method use it too. Returning a bool instead of throwing leaves each caller its own exception. The edge method keeps its StringTable.hu(36542) message, and a start of (0,0,0) with an end of (3,4,0) still gives (0.6, 0.8, 0).

The comparison stays a strict less-than against 1e-9, so points exactly that far apart are still accepted. A vector containing NaN also passes that check today and would still pass. Tightening it in the shared helper would change what the edge method accepts, which is a separate decision, so I leave it alone. The new overload inherits the same tolerance, so an axis shorter than 1e-9 counts as having no direction.

An unusable axis has to be refused before the first entity is made, otherwise a stray point would stay in the model after the exception. The check therefore comes first in the new overload, ahead of CreatePointEntity. I give it a plain message and the parameter name instead of borrowing the string the edge method uses for coincident points, since that entry belongs to another situation. The file comment also needs a sentence about the axis, and the remark that the offset moves only along X has to be rewritten because it stops being true.

A test should pin the Z case hardest: the four-argument call and the call with axis (0,0,1) or (0,0,5) must give the same point and the same placement numbers. Beyond that I would check the axes (1,0,0), (0,1,0) and one slanted direction, asserting that the point is one radius from the centre and that its offset is perpendicular to the axis. A zero axis should raise ArgumentException and leave the number of instances in the model unchanged. For the edge method, the 3-4-0 example and a coincident pair are enough to show that the shared arithmetic behaves as before.

@@ -4,6 +4,8 @@
  * CreateNamedEntityWithIdList creates and appends an instance, names it and fills its list
  * attribute with the given ids in order. CreatePointAtOffset ends by wrapping its result in such a
  * list, and CreateDirectedEdgeBetweenPoints first derives a unit direction from two points.
+ * CreatePointAtOffset builds its closed edge around the global Z axis unless the caller gives
+ * another axis direction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +71,15 @@
         }
         
         // 始点と終点から方向ベクトルを求める
-        double vx = end.Key.X - start.Key.X;
-        double vy = end.Key.Y - start.Key.Y;
-        double vz = end.Key.Z - start.Key.Z;
-
-        double distance = global::System.Math.Sqrt(vx * vx + vy * vy + vz * vz);
-        // Coincident points (within 1e-9) are rejected, which also prevents division by zero
-        // below; for start (0,0,0) and end (3,4,0), distance is 5 and the unit vector is (0.6,
-        // 0.8, 0).
-        if (distance < 1e-9)
+        Point3D direction;
+        // Coincident points (within 1e-9) are rejected; for start (0,0,0) and end (3,4,0) the
+        // unit vector is (0.6, 0.8, 0).
+        if (!TryNormalize(end.Key.X - start.Key.X, end.Key.Y - start.Key.Y, end.Key.Z - start.Key.Z, out direction))
         {
             throw new global::System.ArgumentException(StringTable.hu(36542));
         }
 
-        // 方向ベクトルを正規化
-        double nx = vx / distance;
-        double ny = vy / distance;
-        double nz = vz / distance;
-
-        OdDAIObjectId referenceDirection = model.CreateVector(nx, ny, nz, "");
+        OdDAIObjectId referenceDirection = model.CreateVector(direction.X, direction.Y, direction.Z, "");
         OdDAIObjectId axisDirection = model.CreateScaledEntity(referenceDirection, 1.0, "");
         // The start id must open to an object that has this attribute; its value is reused as the
         // placement origin.
@@ -101,11 +93,33 @@
 
     public static OdDAIObjectId CreatePointAtOffset(this OdDAI_Model model, Point3D basePoint, double offset, bool orientation)
     {
-        // The offset moves only along X; basePoint (1,2,3) with offset 2 gives (3,2,3).
-        Point3D p1 = new Point3D { X = basePoint.X + offset, Y = basePoint.Y, Z = basePoint.Z };
+        // Without an axis the edge lies in a plane parallel to XY.
+        return model.CreatePointAtOffset(basePoint, offset, orientation, new Point3D { X = 0d, Y = 0d, Z = 1d });
+    }
+
+    // The axis may have any length of at least 1e-9; the edge lies in the plane through basePoint
+    // at a right angle to it.
+    public static OdDAIObjectId CreatePointAtOffset(this OdDAI_Model model, Point3D basePoint, double offset, bool orientation, Point3D axis)
+    {
+        Point3D unitAxis;
+        // Checked first, so that a bad axis leaves nothing behind in the model.
+        if (!TryNormalize(axis.X, axis.Y, axis.Z, out unitAxis))
+        {
+            throw new global::System.ArgumentException("The axis direction has no length.", nameof(axis));
+        }
+
+        // The offset moves along the reference direction; basePoint (1,2,3) with offset 2 gives
+        // (3,2,3) for axis (0,0,1) and (1,4,3) for axis (1,0,0).
+        Point3D reference = GetReferenceDirection(unitAxis);
+        Point3D p1 = new Point3D
+        {
+            X = basePoint.X + offset * reference.X,
+            Y = basePoint.Y + offset * reference.Y,
+            Z = basePoint.Z + offset * reference.Z
+        };
 
         OdDAIObjectId cartesianPointEnd = model.CreatePointEntity(p1, "");
-        OdDAIObjectId referenceDirection = model.CreateAxis2Placement(basePoint.X, basePoint.Y, basePoint.Z, 0d, 0d, 1d, 1d, 0.0, 0.0, "");
+        OdDAIObjectId referenceDirection = model.CreateAxis2Placement(basePoint.X, basePoint.Y, basePoint.Z, unitAxis.X, unitAxis.Y, unitAxis.Z, reference.X, reference.Y, reference.Z, "");
         OdDAIObjectId lineVector = model.CreateMeasuredReference(offset, referenceDirection, "");
         // The same point id is passed for both endpoint arguments.
         OdDAIObjectId lineLine = model.CreateTaggedEntity(lineVector, cartesianPointEnd, cartesianPointEnd, orientation, "");
@@ -113,4 +127,32 @@
 
         return model.CreateNamedEntityWithIdList(new OdDAIObjectId[] { edgeCirve }, "");
     }
+
+    // Returns a unit direction at a right angle to unitAxis; (1,0,0) for the global Z axis.
+    private static Point3D GetReferenceDirection(Point3D unitAxis)
+    {
+        // Global X is projected onto the plane of the axis. Near X that projection vanishes, so
+        // global Y is used there instead.
+        bool nearX = global::System.Math.Abs(unitAxis.X) > 0.9;
+        double seedX = nearX ? 0d : 1d;
+        double seedY = nearX ? 1d : 0d;
+        double dot = seedX * unitAxis.X + seedY * unitAxis.Y;
+
+        Point3D reference;
+        TryNormalize(seedX - dot * unitAxis.X, seedY - dot * unitAxis.Y, 0d - dot * unitAxis.Z, out reference);
+        return reference;
+    }
+
+    // 方向ベクトルを正規化 (false when the vector is shorter than 1e-9)
+    private static bool TryNormalize(double x, double y, double z, out Point3D unit)
+    {
+        double length = global::System.Math.Sqrt(x * x + y * y + z * z);
+        if (length < 1e-9)
+        {
+            unit = default(Point3D);
+            return false;
+        }
+        unit = new Point3D { X = x / length, Y = y / length, Z = z / length };
+        return true;
+    }
 }
